The dialog that opens an account only recognises a completely empty login name. A name made only of spaces is still requested and the dialog closes, and stray spaces around a pasted name are sent along with it. Blank input should never be sent, surrounding whitespace should be ignored, and 開く should be unavailable until there is a usable name, so a bad entry is obvious.

OKBtn_Click compares LoginInputBox.Text with the empty string and returns if they match. Anything else goes to app.UserSender.RequestAccountInfo exactly as typed, and the form closes straight after. Three spaces are therefore not empty to this check: the request goes out for a login of three spaces and the dialog is gone before the user can correct it. A name pasted as " admin " is likewise requested with both spaces, which probably matches no account on the server. The empty case has its own weakness, because pressing 開く then does nothing and gives no hint why.

I want one definition of the login name that both the button state and the click use. A small GetLoginName that trims the text box content gives me that. Trim with no arguments also removes tabs and the full-width space, which matters here because a Japanese input method easily produces one. For " admin " the click then requests "admin". For three spaces the trimmed name has length zero, so nothing is sent and the form stays open.

For the feedback I prefer disabling OKBtn over showing a message box. A message would interrupt the user over something the form can show continuously, and it would bring in new wording. The constructor hooks TextChanged on LoginInputBox and sets the initial state through the same UpdateOKBtn method that the handler calls, so the button starts disabled on an empty box and follows every later change, including a paste or text set from code. I put the hookup in the constructor rather than in InitializeComponent because the designer owns that method. I also keep the length check inside OKBtn_Click: it costs little, and the rule that blank names are never sent then does not depend on the button state alone.

Only the ends of the name are touched. A space in the middle, as in "web admin", still goes through unchanged, since I have no ground for deciding that such a login is invalid. The one thing given up is asking for an account whose real name begins or ends with whitespace; that seems an unlikely name to want, but whether the server permits it still has to be checked. The second argument to RequestAccountInfo stays true, and an ordinary name such as "admin" is requested just as before. The constructor keeps its signature, so ChatForm and the existing test that create the form with an App need no change.

A test should pin down that the button is disabled on a new form, stays disabled for three half-width spaces and for a single full-width space, becomes enabled for "admin", and is disabled again once the box is cleared. It should also check that clicking with " admin " requests "admin", that "web admin" keeps its inner space, and that calling the click handler directly with blank text sends nothing and leaves the form open.

@@ -30,6 +30,10 @@
 		{
 			InitializeComponent();
 			this.app = app;
+
+			// 使えるログイン名が入力されるまで、開くボタンを押せないようにする
+			this.LoginInputBox.TextChanged += new System.EventHandler(this.LoginInputBox_TextChanged);
+			UpdateOKBtn();
 
 			// The taskbar choice is read only once here, so later changes to the setting do not
 			// affect this form.
@@ -126,14 +130,32 @@
 		}
 		#endregion
 
+		// 入力されたログイン名を、前後の空白(全角も含む)を除いて返す
+		private string GetLoginName()
+		{
+			return LoginInputBox.Text.Trim();
+		}
+
+		// ログイン名が空白だけの間は、開くボタンを無効にする
+		private void UpdateOKBtn()
+		{
+			OKBtn.Enabled = GetLoginName().Length > 0;
+		}
+
+		private void LoginInputBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKBtn();
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			// 空のログイン名では何も送らず、ダイアログを開いたままにする
-			if(LoginInputBox.Text.Equals(""))
+			// 空または空白だけのログイン名では何も送らず、ダイアログを開いたままにする
+			string login = GetLoginName();
+			if(login.Length == 0)
 			{
 				return;
 			}
-			app.UserSender.RequestAccountInfo(LoginInputBox.Text, true);
+			app.UserSender.RequestAccountInfo(login, true);
 			this.Close();
 		}
 
